Pasting only works when exactly the right container node is selected. With an article, a link below an article, a description, a component or a component template selected, Paste does nothing and gives no feedback, so users must first click the surrounding group, book or components root. Articles also cannot be pasted onto a manufacturer at all. Pasting onto a node inside a container should paste into that container. Pasting articles onto a manufacturer should put them under it while keeping the group each article was copied from.

Paste_Executed decides what to do purely from the runtime type of ItemToPaste. Articles are handled only when ItemToPaste is an aGroup whose Parent is an aManufacturer. Descriptions are handled when it is an aDatabaseDescriptions or an aBook. Components are handled only when it is an aDatabaseComponents. Any other node drops through every branch. The clipboard is still parsed, nothing is saved, the cursor is reset, and no message is shown, so the paste is silently ignored.

That is awkward in the tree. After copying an article, the natural thing is to click a neighbouring article and paste. Today that is exactly the case that does nothing. The same happens for a selected description, which would reasonably paste next to itself, and for a component or template, which can only live under the components root anyway. A manufacturer is the other gap. The article branch needs a manufacturer for X04 and X05, and a manufacturer node is the most obvious thing to supply one, yet it is rejected.

Delete_Executed already shows that the program treats some nodes as standing for what lies beneath them. I want the same for pasting. The selection should be mapped once, at the top of the try block, to the container that actually accepts the paste. Everything below that point keeps working on ItemToPaste unchanged. The mapping is small. An aArticle, aLinkArticle or aLinkAdditional maps to the nearest aGroup above it. An aDescription maps to the nearest aBook or aDatabaseDescriptions above it, which is normally its direct Parent. An aComponent or aComponentTemplate maps to the nearest aDatabaseComponents above it. Everything else, including the containers themselves, is returned as it is.

I put this in a small static helper, Get_PasteTarget, with a companion Find_PasteAncestor that walks Parent links until a predicate matches. I chose walking up over reading only the direct Parent for two reasons. Links probably sit under an article rather than directly under a group. Components may sit below a template rather than directly under the root, since Delete_Executed_Components already collects nested components recursively. Find_PasteAncestor returns null when nothing matches, and Get_PasteTarget then falls back to the original node. So a detached node or an unexpected layout still behaves exactly as today and is ignored.

I considered widening each branch's type test instead, for example adding aArticle to the article branch and reading the group from its Parent. That would repeat the same upward search in three places and mix "which node did the user click" with "what do we write into the rows". Resolving once keeps each branch about its own data. It also means the description and component branches need nothing beyond a comment saying that a nested selection arrives there already mapped.

The manufacturer case does need a change inside the article branch. Today the outer test is ItemToPaste is aGroup aGroup, and the inner test is ItemToPaste.Parent is aManufacturer. I relax the outer test to accept an aGroup or an aManufacturer. The inner test becomes a single expression: ItemToPaste as aManufacturer, falling back to ItemToPaste.Parent as aManufacturer, matched into the same aManufacturer variable as before. For a group target the expression is the group's Parent, exactly as now. For a manufacturer target it is the manufacturer itself, and Parent is never read because the null-coalescing operator short-circuits.

The second change in that branch concerns X07. Today every pasted article gets X07 = aGroup.Name. With a manufacturer target there is no group to take a name from. The sensible behaviour is to keep the X07 the article was copied with, so it keeps its group name under the new manufacturer. I guard that single assignment with ItemToPaste is aGroup aGroup. The pattern variable is declared inside the foreach body, and the outer test no longer declares aGroup, so there is no clash. X02, X04 and X05 are still set as before for both targets. Where a manufacturer-target article finally appears depends on Load_Articles. It probably places articles by X04 and X07, since the existing branch sets exactly those fields before loading, but I still have to check that it creates a missing group of that name rather than dropping the article.

Take an example. An article with X02 "ABC" is copied. Its group "Relays" sits under manufacturer "M", and the user selects a sibling article in "Relays" and pastes. Under the present lines ItemToPaste is an aArticle, no branch matches, and nothing is stored. Under the new lines the selection maps to the "Relays" group. Its Parent is "M", so the article is stored with X02 "ABC#", X04 "M", X05 set to M's ShortName and X07 "Relays", under a fresh GUID.

A second example. The same clipboard is pasted with manufacturer "M2" selected. Today the outer aGroup test fails and nothing happens. With the change the outer test passes and the inner expression yields "M2". The article gets X02 "ABC#", X04 "M2" and X05 set to M2's ShortName, and X07 stays "Relays" from the copy. If the copied X07 was empty it stays empty, and Load_Articles decides what to do with that, just as it would for any article without a group name.

Some edge cases matter. A link or article whose ancestor chain contains an aGroup not directly under a manufacturer still maps to that group. The inner test then fails, so nothing is pasted, which matches today's behaviour for selecting such a group. A description whose chain has no book or descriptions root is left as an aDescription and ignored. A null ItemToPaste falls through every type test in Get_PasteTarget and comes back null. The branches then ignore it as they do now, so no extra null guard is needed. Because the mapping runs inside the try block, any unexpected failure still ends in the existing error message and cursor reset.

Nothing else in the file has to move. Copy_Executed, the delete code and Update_Description are untouched. The description branches already treat a book and the descriptions root alike, so a description selected inside a book reaches the aBook branch, and Save_Descriptions then stores the book. Outside this file, whatever enables or disables the paste command may also restrict it to container nodes. That probably has to be checked so the new targets are reachable from the menu.

Several comments become false or incomplete, and I correct them. The file header says items are saved under the paste target; it should also say that a node inside a container stands for that container and that a manufacturer accepts articles into their copied groups. The Paste_Executed summary lists the accepted targets and must gain the same two points. The article branch comment speaks only of a group under a manufacturer. The X07 comment says every article takes its group field from the target. The description and component comments should note that nested selections are mapped before they are reached.

A test should pin down the mapping itself. An article under a group under a manufacturer should resolve to the group, and a link under that article should resolve to the same group. A description in a book should resolve to the book, and one directly under the root to the root. A component below a template should resolve to the components root. A manufacturer, a book or an unrelated node should be returned unchanged, and a detached article with no Parent should also come back unchanged.

Around the paste branch itself, a test should check that a group target still overwrites X07 and that a manufacturer target keeps it. X04 and X05 should come from the target manufacturer in both cases, and X02 should gain exactly one '#'. Paste_Executed is probably called with the tree's current selection, so these cases are exactly what users will hit.

@@ -6,7 +6,8 @@
  * SqlService call per kind; deleting a database root instead clears that whole table and reloads
  * all three trees. Copying puts the full SQL rows under the selected node on the clipboard as XML
  * text. Pasting reads that XML back, gives the items new GUIDs, and saves and loads them under the
- * paste target.
+ * paste target. A selected article, description or component stands for the container it sits in,
+ * and a manufacturer takes pasted articles into the groups they were copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -416,9 +417,11 @@
 
         /// <summary>
         /// Reads XML produced by Copy_Executed from the clipboard and inserts the parts that fit
-        /// ItemToPaste. Articles go into a group under a manufacturer, descriptions into the
-        /// descriptions root or a book, and components into the components root. Other targets, and
-        /// elements of a kind the target does not take, are ignored.
+        /// ItemToPaste. Articles go into a group under a manufacturer or directly onto a
+        /// manufacturer, descriptions into the descriptions root or a book, and components into the
+        /// components root. A selected article or link, description, component or template is first
+        /// replaced by the container above it that takes that kind. Other targets, and elements of
+        /// a kind the target does not take, are ignored.
         /// </summary>
         private void Paste_Executed(aItem ItemToPaste)
         {
@@ -426,6 +429,11 @@
 
             try
             {
+                // A node inside a container stands for that container: an article or link pastes
+                // into its group, a description into its book or the descriptions root, and a
+                // component or template into the components root.
+                ItemToPaste = Get_PasteTarget(ItemToPaste);
+
                 // Text that is not XML makes XElement.Load throw, which ends in the catch block
                 // and its error message.
                 if (Clipboard.ContainsData(DataFormats.Text))
@@ -465,21 +473,28 @@
                     Dictionary<Guid, Guid> assignments = new();
                     assignments.Add(Guid.Empty, Guid.Empty);
 
-                    // Articles are accepted only when the group sits directly under a
-                    // manufacturer, because that manufacturer supplies X04 and X05.
-                    if (ItemToPaste is aGroup aGroup)
-                    {
-                        if (ItemToPaste.Parent is aManufacturer aManufacturer)
+                    // Articles are accepted on a group that sits directly under a manufacturer and
+                    // on a manufacturer itself, because the manufacturer supplies X04 and X05. A
+                    // group target also supplies X07, while a manufacturer target keeps the group
+                    // name each article was copied with.
+                    if (ItemToPaste is aGroup || ItemToPaste is aManufacturer)
+                    {
+                        if ((ItemToPaste as aManufacturer ?? ItemToPaste.Parent as aManufacturer) is aManufacturer aManufacturer)
                         {
                             foreach (SqlComponent component in sqlComponents)
                             {
-                                // Each pasted article takes its manufacturer and group fields from
-                                // the target, and X02 gets a trailing '#', so a value "ABC"
-                                // becomes "ABC#".
+                                // Each pasted article takes its manufacturer fields from the
+                                // target, and X02 gets a trailing '#', so a value "ABC" becomes
+                                // "ABC#". Only a group target overwrites X07; pasting on a
+                                // manufacturer leaves the copied group name, so the article keeps
+                                // the group it was copied from, now under the target manufacturer.
                                 component.X02 = component.X02 + "#";
                                 component.X04 = aManufacturer.Name;
                                 component.X05 = aManufacturer.ShortName;
-                                component.X07 = aGroup.Name;
+                                if (ItemToPaste is aGroup aGroup)
+                                {
+                                    component.X07 = aGroup.Name;
+                                }
 
                                 // The article gets a fresh GUID when IsGuid accepts its Uid;
                                 // otherwise the copied Uid is kept. This runs before the child
@@ -548,8 +563,9 @@
                     }
 
                     // Descriptions are handled the same way for the descriptions root and for a
-                    // book. Uids that IsGuid accepts get new GUIDs, then Load_Descriptions adds
-                    // the items before Save_Descriptions stores the target.
+                    // book; a selected description arrives here already mapped to one of them.
+                    // Uids that IsGuid accepts get new GUIDs, then Load_Descriptions adds the
+                    // items before Save_Descriptions stores the target.
                     if (ItemToPaste is aDatabaseDescriptions)
                     {
                         foreach (SqlDescription description in sqlDescriptions)
@@ -588,7 +604,8 @@
                         }
                     }
 
-                    // Components are accepted only on the components root. Their child lists
+                    // Components are accepted only on the components root, which a selected
+                    // component or template has already been mapped to above. Their child lists
                     // differ from the article branch: Interfaces are renewed here, while Overrides
                     // are not.
                     if(ItemToPaste is aDatabaseComponents)
@@ -663,6 +680,49 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Maps the selected node to the node that receives a paste. An article or a link below an
+        /// article is replaced by the nearest aGroup above it, a description by the nearest book or
+        /// descriptions root above it, and a component or component template by the components
+        /// root above it. Any other node, or a node with no matching container above it, is
+        /// returned unchanged, so Paste_Executed treats it as before.
+        /// </summary>
+        private static aItem Get_PasteTarget(aItem SelectedItem)
+        {
+            if (SelectedItem is aArticle || SelectedItem is aLinkArticle || SelectedItem is aLinkAdditional)
+            {
+                return Find_PasteAncestor(SelectedItem, item => item is aGroup) ?? SelectedItem;
+            }
+
+            if (SelectedItem is aDescription)
+            {
+                return Find_PasteAncestor(SelectedItem, item => item is aBook || item is aDatabaseDescriptions) ?? SelectedItem;
+            }
+
+            if (SelectedItem is aComponent || SelectedItem is aComponentTemplate)
+            {
+                return Find_PasteAncestor(SelectedItem, item => item is aDatabaseComponents) ?? SelectedItem;
+            }
+
+            return SelectedItem;
+        }
+
+        /// <summary>
+        /// Walks the Parent chain above Item and returns the first ancestor that Accepts matches,
+        /// or null when the chain ends without a match.
+        /// </summary>
+        private static aItem? Find_PasteAncestor(aItem Item, Func<aItem, bool> Accepts)
+        {
+            aItem? current = Item.Parent;
+            while (current != null)
+            {
+                if (Accepts(current))
+                    return current;
+                current = current.Parent;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
